The covariate generator checks its input unevenly. If maxLag has fewer entries than there are covariates, Initialize reads the lag for a covariate without one. Depending on the sequence type, that gives 0 or an unrelated exception. Prepare checks only the number of covariates, not their lengths. A covariate too short for its lead columns quietly yields shorter columns that line up on the wrong rows. Prepare also returns lazy prefixes of the caller's sequences, not fixed arrays. Training, re-preparation and forecasting should cut columns the same way, from one copy of each covariate. Unusable data should be rejected with the covariate's index.

Initialize walks X and reads maxLag in step through an enumerator. It calls lagenum.MoveNext() and ignores the result, then uses lagenum.Current as the user maximum for GetMaxLagged. When maxLag runs out before X does, the outcome depends on what kind of sequence the caller passed. A List<int> enumerator leaves Current at the default after the end, so the covariate silently gets userMax 0 and therefore lag 0. An int[] enumerator throws InvalidOperationException, which says nothing about which covariate lacks a lag. Neither is a CovariatesDataException. The other errors in this class are, and those about a single covariate carry its index.

Prepare rebuilds the shifted columns from the stored length. For column k it calls x.Take(length + k) with no check that x is long enough. Take simply stops at the end of the sequence. Take a covariate trained with length 40, lag 3 and forward 2, and suppose it arrives in Prepare with only 41 values. The columns come out with lengths 37, 38, 39, 40, 41 and 41. The lead-2 column should hold 42 values but holds the same 41 as the lead-1 column. According to the comment in Initialize, the builder aligns the columns by taking the last values of each. The lead-2 column therefore lands one row off and duplicates lead-1, and nothing signals it. With 42 or more values the lengths are 37 to 42, as intended.

There is also an inconsistency in what Prepare hands back. Initialize turns each column into an array with ToArray, but Prepare adds the bare Take enumerable. Those columns stay tied to the caller's sequence. If X is lazy, every read of a column runs it again. If it is a list that the caller later changes, the design columns change too. The same pattern shows up in a milder form in Initialize and Generate. Initialize calls x.Count(), then one Skip/Take chain for memory, then one Take per shifted column. Generate builds memory[counter].Concat(X) and enumerates it twice, once for Count and once for Skip/Take. Each of these passes reads the caller's sequence again.

I want one rule for all three entry points. Each covariate is read once into an array. Every check and every column is then cut from that array, and every column handed out is a fresh array. A single static helper cuts the shifted prefixes. For j from -lag to forw it allocates an array of fulllength + j values and copies the prefix with Array.Copy. Initialize calls it with the training length and Prepare with the stored length. This keeps the column order identical in both: covariate by covariate, and inside a covariate from the deepest lag to the furthest lead. GetOffset and GetSize depend on that order, and so does the model code that removes one covariate's block by offset and size. The comment about column j and the builder's alignment moves onto that helper, because that is where it becomes true.

I considered a lighter route for Prepare: keep Take and append ToArray, plus a length check. That fixes Prepare alone but leaves Initialize and Prepare with two copies of the same loop, which could drift apart. The whole purpose is that both produce the same columns, so one helper used by both is the better shape. I also considered checking for non-finite values. The design rows use only part of each series, and this class does not know which part the builder keeps. I leave that alone rather than reject data that may be fine today.

In Initialize the order of the checks matters for callers. Today MoveNext runs first, then the length test throws "The Covariate is to short" with index i. I keep that message and that order. The loop still calls MoveNext first and stores whether it succeeded. It then checks the covariate length with the unchanged message, and only after that throws for a missing lag. A covariate that is both too short and without a lag entry therefore still gets the existing too-short error. The missing-lag error is new: a CovariatesDataException with the same covariate index. I wrap the enumerator in a using block, since it is now a local resource whose end is explicit. Extra entries in maxLag stay ignored, as they are today.

The stored memory must not change. It is still the last lag training values, now copied with Array.Copy from index fulllength - lag for lag values. When lag is 0, that copy has zero length starting at index fulllength. This is valid because the length check has already ensured x.Length >= fulllength. GetMaxLagged and GetMaxForward accept IEnumerable<double>, so they take the array directly. For an array, Count() is the length, so the forward count is unchanged. The serialized fields (size, trimmed, length, lagged, forward, memory) keep their names and types, so saved models load as before.

Generate keeps its logic. The row for a covariate is positions newlength through newlength + lag + forw of the concatenation of memory and the new data. I index that directly: positions below memory's length come from memory, the rest from the new array at t - stored.Length. The length condition is the same inequality as before. The concatenation's count is stored.Length + x.Length, and stored.Length equals lag, since Initialize sizes memory that way. The message and index are unchanged.

Here is a Generate example. Lag is 2, forward 1, memory holds {a, b} and newX for that covariate is {c, d, e}. With an empty newY the row is a, b, c, d, both before and after the change. This matches the doc comment's "two stored values and the first two new values". With one new observation the row becomes b, c, d, e. The check requires 2 + 3 - 1 = 4 to be at least 4, which passes. With newX of only {c, d} and one new observation it is 3, so "The Covariate is too short" is thrown for that index, as today.

Prepare gains a real check. After the count test, each covariate is read into an array and must hold at least length + forw values. Otherwise it throws "The Covariate is too short" with its index, the same wording Generate uses. For data that passed Initialize this always holds. forw is the minimum of X.Count() - fulllength and 2, so the training series has at least fulllength + forw values. Callers that hand Prepare the training covariates see the same columns as before, now as arrays. Only callers with truncated covariates see a difference, and for them the old output was misaligned. Prepare still ignores Y, as it does now.

Edge cases follow from the arithmetic. GetMaxLagged bounds lag by fulllength - trimmed - userMax - 7, so whenever lag is positive, fulllength - lag is positive and the shortest lagged column has a non-negative length. A covariate with no leads and no lags gives a single column equal to the first fulllength values. A negative user maximum still floors to lag 0 through Math.Max.

Tests should pin down several things. Initialize with an int[] maxLag shorter than X throws CovariatesDataException with the index of the first covariate without a lag. A List<int> maxLag of the same length does the same instead of producing lag 0. A short covariate still gets the "to short" message, even when it also lacks a lag. Initialize and Prepare on identical data give columns equal element by element. Prepare with a covariate one value short of length + forw throws with that covariate's index. Columns from Prepare do not change when the caller's list is modified afterwards. The Generate rows for the a, b, c, d example stay exactly as they are now.

@@ -44,6 +44,23 @@
             return forward.Length;
         }
 
+        /// <summary>
+        /// Cuts the shifted prefixes of one covariate and appends them in column order. Column j,
+        /// for j from -lag to forw, holds the first fulllength + j values. Negative j gives shorter
+        /// lagged columns and positive j gives longer leading ones. The builder aligns them by
+        /// taking the last values of each. Every column is a fresh array, so later changes to the
+        /// caller's data do not reach the design columns.
+        /// </summary>
+        private static void AddShiftedColumns(List<IEnumerable<double>> result, double[] x, int fulllength, int lag, int forw)
+        {
+            for (int j = -lag; j <= forw; j++)
+            {
+                double[] column = new double[fulllength + j];
+                Array.Copy(x, column, column.Length);
+                result.Add(column);
+            }
+        }
+
         private int GetMaxForward(IEnumerable<double> X, int trimmed, int fulllength, SamplingEnum sampling)
         {
             int MaxShift = GetMaxShift(sampling);
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// For each covariate this emits lag + forward + 1 shifted prefixes and records the shift
-        /// sizes that Generate and Prepare reuse. maxLag is read in step with X.
+        /// sizes that Generate and Prepare reuse. maxLag is read in step with X and must hold an
+        /// entry for every covariate. Each covariate is read once.
         /// </summary>
         public IEnumerable<IEnumerable<double>> Initialize(IEnumerable<IEnumerable<double>> X, SamplingEnum sampling, int fulllength, int trimmedlength, IEnumerable<int> maxLag)
         {
@@ -78,25 +96,26 @@
             lagged = new short[k];
             int i = 0;
             List<IEnumerable<double>> result = new List<IEnumerable<double>>();
-            IEnumerator<int> lagenum = maxLag.GetEnumerator();
-            foreach (var x in X)
-            {
-                lagenum.MoveNext();
-                // The index of the offending covariate is passed with the exception.
-                if (x.Count() < fulllength) throw new CovariatesDataException("The Covariate is to short", i);
-                short lag = lagged[i] = (short)GetMaxLagged(x, trimmedlength, fulllength, sampling, lagenum.Current);
-                short fow = forward[i] = (short)GetMaxForward(x, trimmedlength, fulllength, sampling);
-                // Keeps the last lag training values so Generate can supply lagged values from
-                // before the forecast data.
-                memory[i] = x.Skip(fulllength - lag).Take(lag).ToArray();
-                for (int j = -lag; j <= fow; j++)
+            using (IEnumerator<int> lagenum = maxLag.GetEnumerator())
+            {
+                foreach (var covariate in X)
                 {
-                    // Column j holds the first fulllength + j values. Negative j gives shorter
-                    // lagged columns and positive j gives longer leading ones. The builder aligns
-                    // them by taking the last values of each.
-                    result.Add(x.Take(fulllength + j).ToArray());
+                    bool hasLag = lagenum.MoveNext();
+                    double[] x = covariate.ToArray();
+                    // The index of the offending covariate is passed with the exception.
+                    if (x.Length < fulllength) throw new CovariatesDataException("The Covariate is to short", i);
+                    // Reading past the end of maxLag would give whatever the enumerator happens
+                    // to return, so a covariate without its own maximum lag is rejected.
+                    if (!hasLag) throw new CovariatesDataException("No maximum lag was provided for the Covariate", i);
+                    short lag = lagged[i] = (short)GetMaxLagged(x, trimmedlength, fulllength, sampling, lagenum.Current);
+                    short fow = forward[i] = (short)GetMaxForward(x, trimmedlength, fulllength, sampling);
+                    // Keeps the last lag training values so Generate can supply lagged values from
+                    // before the forecast data.
+                    memory[i] = new double[lag];
+                    Array.Copy(x, fulllength - lag, memory[i], 0, lag);
+                    AddShiftedColumns(result, x, fulllength, lag, fow);
+                    i++;
                 }
-                i++;
             }
             size = result.Count;
             return result;
@@ -105,7 +124,7 @@
         /// <summary>
         /// Produces one row: lag + forward + 1 values per covariate, in the same column order as
         /// Initialize. With lag 2, forward 1 and no new Y, it takes two stored values and the first
-        /// two new values.
+        /// two new values. Each new covariate is read once.
         /// </summary>
         public IEnumerable<double> Generate(IEnumerable<double> newY, IEnumerable<IEnumerable<double>> newX, IEnumerable<bool> active)
         {
@@ -117,11 +136,17 @@
             {
                 int lag = lagged[counter];
                 int forw = forward[counter];
-                var fullx = memory[counter].Concat(X);
-                // The new covariate data must reach past the new observations by the full row
-                // width.
-                if (fullx.Count() - newlength < lag + forw + 1) throw new CovariatesDataException("The Covariate is too short", counter);
-                result.AddRange(fullx.Skip(newlength).Take(lag + forw + 1));
+                double[] stored = memory[counter];
+                double[] x = X.ToArray();
+                // The stored values followed by the new covariate data must reach past the new
+                // observations by the full row width.
+                if (stored.Length + x.Length - newlength < lag + forw + 1) throw new CovariatesDataException("The Covariate is too short", counter);
+                // Position t counts from the first stored value; positions beyond the stored
+                // values come from the new data.
+                for (int t = newlength; t < newlength + lag + forw + 1; t++)
+                {
+                    result.Add(t < stored.Length ? stored[t] : x[t - stored.Length]);
+                }
                 counter++;
             }
             return result;
@@ -129,19 +154,20 @@
 
         public IEnumerable<IEnumerable<double>> Prepare(IEnumerable<double> Y, IEnumerable<IEnumerable<double>> X)
         {
-            // Rebuilds the same shifted columns from the stored length. Covariates must keep the
-            // training count and order.
+            // Rebuilds the same shifted columns from the stored length, as fixed arrays like those
+            // of Initialize. Covariates must keep the training count and order, and each must
+            // reach the stored length plus its leads. A shorter one would give short lead columns
+            // that the builder aligns on the wrong rows.
             if (X.Count() != forward.Length) throw new CovariatesDataException("Wrong number of covariates provided.", -1);
             int counter = 0;
             List<IEnumerable<double>> result = new List<IEnumerable<double>>();
-            foreach (var x in X)
+            foreach (var covariate in X)
             {
                 int lag = lagged[counter];
                 int forw = forward[counter];
-                for (int k = -lag; k <= forw; k++)
-                {
-                    result.Add(x.Take(length+ k));
-                }
+                double[] x = covariate.ToArray();
+                if (x.Length < length + forw) throw new CovariatesDataException("The Covariate is too short", counter);
+                AddShiftedColumns(result, x, length, lag, forw);
                 counter++;
             }
             return result;
